A news item's click action is only available as a raw split of the action string. Every place that reacts to a tap has to pick the command word and argument out of that array, turn IDs into numbers itself, and decide alone whether the action matches the documented forms. Doubled or stray spaces leave empty entries that shift the argument, and a malformed action such as "stage abc" cannot be told apart from a real one. News should expose its command, argument and numeric ID already interpreted, and say whether the action is well formed. The existing split must keep its current results.

Today a News object keeps clickAction as the backend sent it, and the only structured view of it is splitAction. That property splits the string on single spaces the first time it is read and caches the array. The comment above the fields lists the allowed forms: "shop" followed by one of the three promotion constants, or one of quest_event, wheel_event, relic_event or stage followed by an ID. Nothing in the class applies that list. It is documentation only, and any code that turns a tap into navigation has to repeat the interpretation.

The weakness is in how String.Split with a single char behaves. For "quest_event 12" the array is ["quest_event", "12"], which is what the comment promises. For "stage  7" with two spaces it is ["stage", "", "7"], so index 1 is empty and the ID sits at index 2. For an empty clickAction the array is [""]. A leading space makes index 0 empty. A caller reading splitAction[1] as the argument gets the wrong value in each of these cases, or for the empty string reads past the end of the array, and nothing tells it the action was malformed. The IDs also stay strings, so each consumer has to parse "12" itself and decide what to do with "abc".

The wanted outcome is that News itself knows what its click action means. It should expose the command word, the argument, the numeric ID for the four ID-based commands, and a single flag saying whether the string matches one of the documented forms. That check depends on this class's own constants, SHOP_PROMOTION, BUND_PROMOTION, CHAR_PROMOTION, QUEST_EVENT, WHEEL_EVENT, RELIC_EVENT and STAGE_EVENT. The one missing constant is the "shop" command word itself, and I give it a name next to the others so the comparison does not rely on an inline literal.

The code suggests one obvious route: change splitAction to split with RemoveEmptyEntries. I am not taking it. splitAction is public, and code elsewhere probably indexes into it today. Changing its contents would quietly change what those readers get, and the task says the existing split keeps its results. So splitAction stays untouched. The new accessors go through a private ParseAction method that splits with System.StringSplitOptions.RemoveEmptyEntries, stores the first word, the second word and the word count, and sets a flag so the work happens once. That follows the lazy, cached style splitAction already uses. The same caveat applies: changing clickAction after the first read does not refresh the parsed values.

The accessors are actionCommand and actionParam, which are empty strings when the word is absent, so callers never index past the end. actionId returns the parsed integer only when the command is one of the four ID commands, int.TryParse succeeds and the value is not negative. Otherwise it returns -1, which leaves 0 free to be a real ID. hasValidAction requires exactly two words. It then accepts "shop" only with one of the three promotion names, and accepts anything else only if actionId is non-negative. Requiring exactly two words means "stage 12 extra" is rejected rather than half-accepted, which matches the two-word forms in the specification. A null clickAction, which the constructor's cast allows when the row carries no action, leaves everything empty and invalid instead of throwing inside the parse.

Some examples. "quest_event 12" gives splitAction ["quest_event", "12"] now and later, and the new accessors give command "quest_event", param "12", actionId 12 and hasValidAction true. "stage  7" still gives splitAction ["stage", "", "7"], but actionParam is "7", actionId is 7 and the action is valid. "shop bund_promotion" is valid with actionId -1, because shop carries no number. "shop foo" and "wheel_event abc" are both invalid. The empty string yields an empty command and is invalid.

Some edge cases remain. int.TryParse accepts a leading plus sign, so "stage +3" yields 3. That is harmless, and I leave it rather than hand-roll digit checks. Negative numbers parse but are rejected by the non-negative test, so "relic_event -1" is invalid. Tabs are not separators, because the specification and the existing split both use spaces only. Commands are compared case-sensitively, in line with how the constants are written.

Nothing else has to change. The constructor, detailDialog, isValid and the time window are unaffected, and the user-interface and application code that read title, message, detailDialog and isValid keep working as before. The spec comment gets one extra line saying the parsed accessors ignore extra spaces while splitAction keeps the raw split, so the documentation stays accurate.

A test should check that splitAction output is unchanged for "stage  7". It should check the parsed values for each documented form and actionId for every ID command. It should also check that hasValidAction is false for an unknown shop target, a non-numeric or negative ID, a missing argument, an extra third word, an empty string and a null action.

@@ -15,6 +15,8 @@
 	public const string WHEEL_EVENT    = "wheel_event";
 	public const string RELIC_EVENT    = "relic_event";
 	public const string STAGE_EVENT    = "stage";
+
+	public const string SHOP_ACTION    = "shop";
 
 	public int id;
 	public string imageUrl;
@@ -34,7 +36,12 @@
 	// - wheel_event <ID>
 	// - relic_event <ID>
 	// - stage <ID>
+	// actionCommand/actionParam ignore extra spaces; splitAction keeps the raw split.
 	string[] _splitAction;
+	bool _actionParsed;
+	int _actionWordCount;
+	string _actionCommand;
+	string _actionParam;
 
 	long validityStart;
 	public long validityEnd;
@@ -71,6 +78,41 @@
 		}
 	}
 
+	// Command word of clickAction, e.g. "shop" or "quest_event". Empty when there is none.
+	public string actionCommand {
+		get { ParseAction (); return _actionCommand; }
+	}
+
+	// Argument of clickAction, e.g. "shop_promotion" or "12". Empty when there is none.
+	public string actionParam {
+		get { ParseAction (); return _actionParam; }
+	}
+
+	// ID for quest_event, wheel_event, relic_event and stage actions, or -1 otherwise.
+	public int actionId {
+		get {
+			int parsedId;
+			if (IsIdCommand (actionCommand) && int.TryParse (actionParam, out parsedId) && parsedId >= 0) {
+				return parsedId;
+			}
+			return -1;
+		}
+	}
+
+	// True when clickAction matches one of the forms in the specification above.
+	public bool hasValidAction {
+		get {
+			ParseAction ();
+			if (_actionWordCount != 2) {
+				return false;
+			}
+			if (_actionCommand == SHOP_ACTION) {
+				return _actionParam == SHOP_PROMOTION || _actionParam == BUND_PROMOTION || _actionParam == CHAR_PROMOTION;
+			}
+			return actionId >= 0;
+		}
+	}
+
 	public bool isValid {
 		get { 
 			var currentTime = DateTimeUtil.ToUnix (_service.ServerTime);
@@ -78,4 +120,28 @@
 			return currentTime >= validityStart && currentTime <= validityEnd;
 		}
 	}
+
+	void ParseAction () {
+		if (_actionParsed) {
+			return;
+		}
+		_actionParsed = true;
+		_actionCommand = string.Empty;
+		_actionParam = string.Empty;
+		if (clickAction == null) {
+			return;
+		}
+		var words = clickAction.Split (new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		_actionWordCount = words.Length;
+		if (words.Length > 0) {
+			_actionCommand = words [0];
+		}
+		if (words.Length > 1) {
+			_actionParam = words [1];
+		}
+	}
+
+	static bool IsIdCommand (string command) {
+		return command == QUEST_EVENT || command == WHEEL_EVENT || command == RELIC_EVENT || command == STAGE_EVENT;
+	}
 }
